Neither prefab class offers any way to list every path it holds. Code that wants to preload all characters, fill a selection screen, or check that every tile asset actually exists must copy the field names by hand, and that copy goes stale when a prefab is added. I want each class to offer its full set of paths in declaration order. The list should reflect any field that has been reassigned.

Today `CharacterPrefabs` and `TilePrefabs` are flat lists of mutable static strings. The character constructors copy one field each, and the biomes copy tile fields into their random tables and pass them to Resources.Load. That is all the program does with them. Nothing can ask for "all characters" or "all tiles". Any preloading pass or asset check has to list the 27 character fields and the 34 tile fields itself. A prefab added to this file is then silently missed there. The natural home for the full list is next to the fields themselves, so someone adding a path sees the list right below it.

I will give each class a read-only static property that returns a new array of its fields in declaration order. The tile array keeps the set grouping: Desert, then Grass, Halloween and Snow. I choose a getter that builds the array on each read over a `static readonly string[]`. The summary on `CharacterPrefabs` says the fields can be reassigned and that only objects built afterwards see the change. A readonly array would be filled once at type initialisation, so it would keep the old strings after a reassignment. It would also be one shared mutable array that any caller could corrupt. Building a new array each time avoids both problems, and these lists are small and rarely read. I also considered reflection over the public static fields. Reflection does not promise declaration order, and it pulls in a dependency this file does not need. An explicit list is plain and easy to check.

Here are two examples. Today `CharacterPrefabs.Bahia` is "PlayableCharacters/Bahia", and nothing reports that it is the first of 27 characters. With the property, element 0 of the character array is "PlayableCharacters/Bahia" and the length is 27. If some code first sets `CharacterPrefabs.Bahia = "PlayableCharacters/Bahia2"`, the next read of the property returns "PlayableCharacters/Bahia2" at index 0. For tiles, element 0 is "Tiles/Desert" and the last element is "Tiles/Snow - BulletCatcher", with 34 entries in all. `DesertMummy` is included even though it probably appears in no biome table yet, because the list describes the assets and not their use.

The property returns the stored strings exactly. `WhiteCollar` therefore still yields "PlayableCharacters/Whitecollar" with the lowercase c, which is what an asset check must look for. No existing field changes name or value, so every constructor and biome assignment compiles and behaves as it does now. Order matters only to callers who want it. The distinctness rule for tile strings still applies within each random table. The new list does not enforce it, but it makes it easy to test.

A test should compare each array's length with the number of public static string fields found by reflection, so that a forgotten entry fails. It should check that the tile array has no duplicates. It should also check that a reassigned field shows up on the next read.

@@ -41,6 +41,24 @@
     public static string Dexter = "PlayableCharacters/Dexter";
     public static string Diver = "PlayableCharacters/Diver";
     public static string Woodcutter = "PlayableCharacters/Woodcutter";
+
+    /// <summary>
+    /// Every character path above, in declaration order. A new array is built on each read, so it
+    /// reflects fields reassigned earlier and callers may change the returned array freely.
+    /// </summary>
+    public static string[] All
+    {
+        get
+        {
+            return new string[]
+            {
+                Bahia, BasketballPlayer, Bonnie, BlackCat, Croc, Dino, Drosera, Dracula, Eskimo,
+                FrankJr, IceSkater, Gunslinger, Ghost, Janes, KarateGirl, MicrowaveRobot, Mummy,
+                Penguin, MoonPrincess, Llama, Pirate, Pumpkin, WhiteCollar, SchoolBoy, Dexter,
+                Diver, Woodcutter
+            };
+        }
+    }
 }
 
 /// <summary>
@@ -96,4 +114,26 @@
     public static string SnowPine2 = "Tiles/Snow - Pine2";
     public static string SnowShooter = "Tiles/Snow - Shooter";
     public static string SnowBulletCatcher = "Tiles/Snow - BulletCatcher";
+
+    /// <summary>
+    /// Every tile path above, grouped by set in declaration order. A new array is built on each
+    /// read, so it reflects fields reassigned earlier and callers may change it freely.
+    /// </summary>
+    public static string[] All
+    {
+        get
+        {
+            return new string[]
+            {
+                Desert, DesertCactus, DesertCoin, DesertGate, DesertFire,
+                DesertMummy, DesertShooter, DesertVulture, DesertBulletCatcher,
+                Grass, GrassCoin, GrassDoor, GrassGate, GrassSkeleton,
+                GrassSpikes, GrassToombstone, GrassShooter, GrassBulletCatcher,
+                Halloween, HalloweenCoin, HalloweenGate, HalloweenTree,
+                HalloweenToombstone, HalloweenSkull, HalloweenShooter, HalloweenBulletCatcher,
+                Snow, SnowCoin, SnowGate, SnowAirhole,
+                SnowPine, SnowPine2, SnowShooter, SnowBulletCatcher
+            };
+        }
+    }
 }
